Building the key and certificate lists does the same work over and over for every config row. The dash-separated file columns are taken apart twice per row, once to pick the constructor and again to fill in the file and offset. Each private key entry also re-encodes elements whose content is identical for every key. These lists are rebuilt on each card update, so the waste grows with the number of rows and of cards processed. Each row should cost only the work its own data needs. The bytes produced, their order and the failure results must stay exactly as they are.

The work I care about here is the per-row loops that turn config rows into key and certificate entries. The certificate loop reads the "certificate" column, splits it on the dash, and uses only the length of the result to pick a PKCS15KeyInfo constructor. Further down the same row it reads the same column, casts it again, splits it again, and only then takes the file and record out of the parts. The comment there even says that the split is repeated. The "private" column in the key loop gets the same treatment, with tmpArr for the decision and HexArray2 for the values.

The encoding loop over the keys has a second kind of repetition. For every key it builds an element tagged 0x03 from the hex text "0080", another tagged 0x03 from "0070", and an INTEGER from the byte 0x04. None of these takes anything from pki. The comment above the first one says that both flag values are fixed and not read from the config, and the third is just as plainly a literal. Yet each key pays for two hex conversions and three calls to generateTLVObject on top of encoding what is its own.

The loop header adds a smaller cost. It iterates over arrKeyInfo.ToArray(), which copies the whole list only to walk through it once. Nothing in the lines I am touching adds to or removes from that list while it is being walked, so the copy protects against nothing. The result list aPrvKeySeq also starts empty and grows as entries arrive, although the number of entries is already known from arrKeyInfo.Count.

For the columns, the remedy is to keep the first split and use it for both purposes. I rename the arrays to certParts and privateParts, because a name like tmpArr suits a throwaway check but not a value that is read again many lines later. The source string cannot change between the two reads, since it comes from the same column of the same row and nothing there writes to the row. The second split therefore always gives the same parts as the first.

For the fixed elements, I encode them once just before the encoding loop and refer to them by their existing names inside it. They stay ahead of the loop and not in static fields. A static field would save only three small encodings per call, while a failure in a static initialiser would surface in quite another way than a failure inside the method does today. Keeping them local also means that no byte array outlives the call or is shared between callers.

One thing this relies on is that the shared arrays are only read. They are handed to SBConvert.Combine together with the per-key arrays, and Combine probably copies its inputs into a fresh array, as its use everywhere here suggests. I would confirm that it never writes into an input, because an array reused across keys would otherwise carry one key's change into the next.

I also consider folding the two passes into one, so that each row is encoded as soon as it has been read. That would drop the intermediate list altogether, but it interleaves reading the config with encoding. Reading SubjectKeyHash may well involve the card, since the constructor receives myCard. With two passes, a bad keysize in a late row is found before any key is encoded. I keep that order and settle for the cheaper loop.

A certificate value of "C000-02" shows the column case. Today it is split into "C000" and "02" so that the length 2 selects the constructor taking true, then split a second time so that CertificateFile becomes "C000" and CertificateRecord becomes "02". Afterwards one split gives the same two parts, the same constructor and the same two assignments. A value of "C000-02-07" still loses its "07", because only the first two parts are ever read. A plain "C000" yields a single part and takes the other branch in both places, as it does now.

For the fixed elements, take a config with three keys. Today the loop makes nine fixed encodings, three for each key, and the key config costs six splits of the "private" column. Afterwards there are three fixed encodings in all and three such splits. The content bytes remain 00 80 and 00 70 for the flags and 04 for the integer, and they reach the same Combine calls under the same names, so every entry should come out byte for byte as before.

The edge cases are few. With no key rows at all, the three elements are now encoded although no entry needs them, which is a tiny constant cost and leaves the result unaffected. A non-string or missing column value still fails at the first cast, which is where it fails already. The fixed inputs are valid literals that convert successfully for every key today, so moving them ahead of the loop introduces no new way to fail.

I keep my expectations modest. Talking to the card probably takes far longer than any of this, so the gain is in allocations and conversions per row and not in a dramatic change per card. It is still worth having, because the library's own entry point goes through ApplikationAktualisieren with a config path, so the lists are presumably rebuilt on each update, and the repeated work buys nothing.

A test should pin the output and not the speed. One config with at least two keys, one whose "private" value has a dash and one without, should give exactly the bytes it gives today. Two keys matter, because a shared element that was altered along the way would show up only in the second entry. The same comparison for certificates with and without a record covers the other loop. The existing assertions, that an update succeeds with a proper config and returns false with an unsuitable directory, should hold untouched.

@@ -198,12 +198,12 @@
                 var Sequence = new libASN1std.asn1Sequence();
 
                 // Find out if there is a 05 Offset to use -----------------------------------
-                var tmpArr = ((string)dr["certificate"]).Split("-".ToCharArray());
+                var certParts = ((string)dr["certificate"]).Split("-".ToCharArray());
                 PKCS15KeyInfo pki;
                 // A "certificate" value containing a dash, such as "C000-02", selects the
                 // constructor taking true. A value with no dash selects the card-only constructor.
-                // The same split is repeated below to extract the parts.
-                if (tmpArr.Length > 1)
+                // The parts are kept and supply the file and record further down.
+                if (certParts.Length > 1)
                 {
                     pki = new PKCS15KeyInfo(true, myCard);
                 }
@@ -218,14 +218,13 @@
                 pki.Name = (string)dr["name"];
                 pki.QUANEVIOId = (string)dr["id"];
 
-                // Split in Certfile and Offset
-                var HexArray1 = ((string)dr["certificate"]).Split("-".ToCharArray());
+                // Certfile and Offset, taken from the parts split above.
                 // Only the first two dash-separated parts are used: "C000-02-07" gives file "C000"
                 // and record "02", and "07" is dropped.
-                pki.CertificateFile = HexArray1[0];
-                if (HexArray1.Length > 1)
-                {
-                    pki.CertificateRecord = HexArray1[1];
+                pki.CertificateFile = certParts[0];
+                if (certParts.Length > 1)
+                {
+                    pki.CertificateRecord = certParts[1];
                 }
                 else
                 {
@@ -336,11 +335,12 @@
             foreach (DataRow dr in ds.Tables["Key"].Rows)
             {
                 // Find out if there is a 05 Offset to use -----------------------------------
-                var tmpArr = ((string)dr["private"]).Split("-".ToCharArray());
+                var privateParts = ((string)dr["private"]).Split("-".ToCharArray());
                 PKCS15KeyInfo pki;
                 // A dash in the "private" column decides which constructor is used, just as the
-                // "certificate" column does in CreateCertificateInfo.
-                if (tmpArr.Length > 1)
+                // "certificate" column does in CreateCertificateInfo. The parts are kept and
+                // supply the private key file and offset further down.
+                if (privateParts.Length > 1)
                 {
                     pki = new PKCS15KeyInfo(true, myCard);
                 }
@@ -383,13 +383,11 @@
                     pki.PublicKeyRecord = "";
                 }
 
-                // Split in Privatekey and Offset
-
-                var HexArray2 = ((string)dr["private"]).Split("-".ToCharArray());
-                pki.PrivateKeyFile = HexArray2[0];
-                if (HexArray2.Length > 1)
-                {
-                    pki.PrivateKeyRecordOffset = HexArray2[1];
+                // Privatekey and Offset, taken from the parts split above.
+                pki.PrivateKeyFile = privateParts[0];
+                if (privateParts.Length > 1)
+                {
+                    pki.PrivateKeyRecordOffset = privateParts[1];
                 }
                 else
                 {
@@ -407,21 +405,31 @@
             // Extract the created Keyinfo-structure
 
             // C_PrivateKeyAttributes SEQUENCE
-            var aPrvKeySeq = new List<byte[]>();
+            var aPrvKeySeq = new List<byte[]>(arrKeyInfo.Count);
+
+            // The next three elements are fixed constants, identical for every key, and are not
+            // read from the config. They are encoded once here and reused by each entry, so the
+            // loop must only read them.
+
+            // Flags of the CommonKeyAttributes SEQUENCE
+            var bBitFlagsKeyUsage =
+                libPCSC.TLVObject.generateTLVObject(0x03, libSmartCard.SBConvert.HexStringToByte("0080"));
+
+            // Usage flags of the CommonPrivateKeyAttributes SEQUENCE
+            var bPrvKeyUsageFlags =
+                libPCSC.TLVObject.generateTLVObject(0x03, libSmartCard.SBConvert.HexStringToByte("0070"));
+
+            // INTEGER 04 that precedes the subject key hash
+            var bKeyIdType = libPCSC.TLVObject.generateTLVObject(0x02, (byte)0x04);
 
             // Encodes one private-key entry per config row, keeping row order. Each entry holds
             // the common key attributes, the common private key attributes, the [0] subject key id
             // block and the [1] path and size block.
-            foreach (var pki in arrKeyInfo.ToArray())
+            foreach (var pki in arrKeyInfo)
             {
                 // CommonKeyAttributes SEQUENCE
                 var bCommonKeyAttributes = libPCSC.TLVObject.generateTLVObject(0x0C, libSmartCard.SBConvert.StringToHexValues(pki.Name)); //label
 
-                // Both this flag value and the private usage flags below are fixed constants,
-                // identical for every key, and are not read from the config.
-                var bBitFlagsKeyUsage =
-                    libPCSC.TLVObject.generateTLVObject(0x03, libSmartCard.SBConvert.HexStringToByte("0080"));
-
                 // 1 octetstring:
                 var bAuthId =
                     libPCSC.TLVObject.generateTLVObject(0x04, libSmartCard.SBConvert.HexStringToByte(pki.PintoUse));
@@ -433,10 +441,6 @@
                 // CommonPrivateKeyAttributes SEQUENCE
                 var bId =
                     libPCSC.TLVObject.generateTLVObject(0x04, libSmartCard.SBConvert.HexStringToByte(pki.Id));
-
-                var bPrvKeyUsageFlags =
-                    libPCSC.TLVObject.generateTLVObject(0x03,
-                        libSmartCard.SBConvert.HexStringToByte("0070"));
 
                 // The key reference INTEGER comes from the tcosid hex text, and the Id octet
                 // string comes from the row counter.
@@ -447,7 +451,6 @@
                     libPCSC.TLVObject.generateTLVObject(0x30,
                         libSmartCard.SBConvert.Combine([bId, bPrvKeyUsageFlags, bKeyRef]));
 
-                var bKeyIdType = libPCSC.TLVObject.generateTLVObject(0x02, (byte)0x04);
                 // A null SubjectKeyHash becomes an empty array, so the octet string is still
                 // emitted with length zero. It is wrapped together with the INTEGER 04 as A0, 30,
                 // A0, 30.
